Every component type created through PooledEntityEngine gets the same pool treatment: one shared initial size, and instances built by reflection. A type that exists once per game asks for as large a pool as one used by thousands of entities, and a type without a public parameterless constructor cannot be pooled at all. Let callers set this per type, before first use, through configureComponentPool on the engine, giving an initial size and optionally their own way to build instances. Invalid sizes, late configuration and wrongly typed instances should fail clearly. Types nobody configures must behave as today.

ComponentPools builds a pool the first time a component type is requested, and it always does so the same way: new ComponentPool(type, myInitialSize). The value of myInitialSize comes from the ComponentPools constructor, so it is one number for every type the engine ever serves. ComponentPool then passes that number to _init and names itself as the creator, and both of its create methods call Activator.CreateInstance(myType).

Two limits follow from this. The first is sizing. A component that sits on one camera entity and a component that sits on every bullet ask for pools of the same initial size, and the only lever is the shared number. Raising it for the busy type raises it for all the others, and lowering it for the rare type starves the busy one.

The second limit is construction. Activator.CreateInstance(Type) needs a public parameterless constructor. A component that takes a shared table or a configuration object in its constructor throws MissingMethodException as soon as the pool tries to build one. Its author must either add an empty constructor and a separate setup step, or keep the type out of the engine. Neither is a good trade for a class whose whole job is to supply components.

Both limits sit at the point where a pool comes into being, so I want one setting per type that is read there. The engine gets configureComponentPool<TComponent>(int initialPoolSize, Func<TComponent> factory = null). It forwards to a configure method on ComponentPools, which remembers the size and factory under typeof(TComponent). When alloc has to build a pool, it looks for a remembered entry and falls back to myInitialSize and a null factory if there is none.

I considered adding optional parameters to createComponent instead. That method is an override, so its signature belongs to the base class, and the arguments would only matter on the first call for a type, which is a trap: whichever caller happened to run first would decide the pool. Building the pool directly inside the configuration call is another option, but the file creates pools on first use, and I would rather keep that. Configuration stays cheap, and a type that is configured but never used costs one small settings object.

The generic form earns its place by typing the factory. A caller writes a delegate that returns its component type and the compiler checks it. Internally the pool works with object, so the engine wraps the typed delegate in a Func<object>. The wrapper is only made when a factory is given, because a null factory has to stay null for the pool to choose reflection.

A compile-time type is not quite enough, though. Pools are keyed by exact type, while a Func<TComponent> may legally return a subclass. Disposal finds a pool by component.GetType(), so a subclass instance from the base type's pool would be looked up under another key on its way back, and would be ignored or land in the wrong pool. The create method therefore compares the runtime type of what the factory returns with myType and throws InvalidOperationException on a mismatch or on null. Failing at creation points at the faulty factory; otherwise the mistake would only surface as a pool that quietly never gets its objects back.

Timing needs a rule as well. Once a pool exists, components from it may be alive on entities, and swapping the pool underneath them would send them back to one that never handed them out. I do not want to guess how the base pool treats that, so configure throws InvalidOperationException when myPools already holds the type. Before that point nothing has been built, so a second configuration simply replaces the first, which lets a game override a default set by shared startup code.

For the size I reject anything below 1 with the same IllegalArgumentException that the file already uses for a bad argument. A negative size is plainly meaningless. Zero is less obvious, but whether ObjectsPool can grow from an empty start is something I would have to check, and a minimum of 1 is small enough for any rare component. The shared initial size is not validated here, since that would alter what existing constructor calls do.

The order inside the ComponentPool constructor matters. _init receives this as the creator and probably fills the pool straight away, so both myType and myFactory must be assigned before it runs. If it does fill eagerly, a configured factory is called several times on the first request for the type, so a factory should not assume one call per createComponent. And if a factory throws while the pool is being built, the pool is not yet in myPools, so the next request tries again with the same settings.

Take a ComponentPools built with an initial size of 4 and a CameraComponent that has a parameterless constructor. Today the first alloc reaches new ComponentPool(type, 4), and nothing can make that 4 anything else for this type alone. With configureComponentPool<CameraComponent>(1) called first, alloc finds the entry and builds the pool with 1, while a PositionComponent that nobody configured still gets 4 and reflection.

Now take a PathComponent whose only constructor takes a grid. Today the pool calls Activator.CreateInstance(typeof(PathComponent)) and the caller gets MissingMethodException. After configureComponentPool(8, () => new PathComponent(grid)), with TComponent inferred from the lambda, the pool is built with size 8 and create returns what the lambda builds, having confirmed that its type is PathComponent. If the lambda returned null, create would throw InvalidOperationException naming the type it expected.

Existing callers are unaffected. Core creates its engine with no arguments and the tests use new PooledEntityEngine(4, 4); neither constructor signature changes, and with no settings stored alloc passes exactly the size it passes now. Since Core exposes its engine as a PooledEntityEngine, game startup code can configure types on it without a cast. The comments that describe pools as always sized by myInitialSize and always filled by reflection need to mention the configured case.

Tests should pin down the new contract from the engine's side. A component without a parameterless constructor can be created once a factory is configured, and carries the value the factory gave it. Configuring after the first createComponent for the type throws, while configuring twice beforehand uses the later factory. A size of 0 throws, as does a factory returning null or a subclass. Finally, configuring one type must leave another type's creation alone, which a test can show by creating an unconfigured component beside a configured one.

@@ -1,7 +1,8 @@
 /*
  * An entity engine that recycles entities and components instead of allocating fresh ones.
  * Entities come from an EntityPool and components from ComponentPools, which keeps one pool per
- * concrete component type and creates each pool on first use. The same ComponentPools instance is
+ * concrete component type and creates each pool on first use. A pool uses the shared initial size
+ * and reflection unless its type was configured beforehand. The same ComponentPools instance is
  * handed to the entity pool, so components removed from pooled entities go back to the pools that
  * created them. On removal, the engine's base bookkeeping runs first, and only then is the entity
  * returned to its pool.
@@ -31,6 +32,23 @@
             return myComponentPools.alloc<TComponent>(componentType);
         }
 
+        /// <summary>
+        /// Sets how the pool for one concrete component type is built. Call it before the first
+        /// component of that type is created; until then a later call replaces an earlier one.
+        /// </summary>
+        /// <param name="initialPoolSize">Initial size of this type's pool, at least 1.</param>
+        /// <param name="factory">Builds new instances, which must be exactly of type TComponent.
+        /// When it is null, the public parameterless constructor is used.</param>
+        public void configureComponentPool<TComponent>(int initialPoolSize, Func<TComponent> factory = null)
+            where TComponent : EntityComponent
+        {
+            Func<object> objectFactory = null;
+            if (factory != null)
+                objectFactory = () => factory();
+
+            myComponentPools.configure(typeof(TComponent), initialPoolSize, objectFactory);
+        }
+
         public override Entity createEntity() {
             return myEntityPool.alloc() as Entity;
         }
@@ -47,28 +65,40 @@
         }
 
         /// <summary>
-        /// Pool for one concrete component type, building new instances by reflection when it has
-        /// none to reuse.
+        /// Pool for one concrete component type. When it has none to reuse, it builds new instances
+        /// with the given factory, or by reflection if the factory is null.
         /// </summary>
         private class ComponentPool : ObjectsPool, ICreator, IDisposer
         {
             private Type myType;
-            public ComponentPool(Type type, int initialSize)
+            private Func<object> myFactory;
+            public ComponentPool(Type type, int initialSize, Func<object> factory)
             {
+                // Both fields are set before _init, which may already call create.
                 myType = type;
+                myFactory = factory;
                 _init(string.Empty, initialSize, this);
             }
 
             public object create(string allocator)
             {
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // component type, or it throws.
-                return Activator.CreateInstance(myType);
+                return create();
             }
 
             public object create()
             {
-                return Activator.CreateInstance(myType);
+                // Activator.CreateInstance needs a public parameterless constructor on the
+                // component type, or it throws.
+                if (myFactory == null)
+                    return Activator.CreateInstance(myType);
+
+                // Components are returned to pools by their runtime type, so an instance of any
+                // other type, even a subclass, would never come back to this pool.
+                object component = myFactory();
+                if (component == null || component.GetType() != myType)
+                    throw new InvalidOperationException("The component factory must return an instance of exactly " + myType + ".");
+
+                return component;
             }
 
             public string getAllocatorName()
@@ -79,19 +109,48 @@
 
         public class ComponentPools
         {
+            private class ComponentPoolSettings
+            {
+                public readonly int initialSize;
+                public readonly Func<object> factory;
+
+                public ComponentPoolSettings(int initialSize, Func<object> factory)
+                {
+                    this.initialSize = initialSize;
+                    this.factory = factory;
+                }
+            }
+
             private Dictionary<Type, ComponentPool> myPools;
+            private Dictionary<Type, ComponentPoolSettings> mySettings;
 
             private int myInitialSize;
             public ComponentPools(int initialSize, int maxSize)
             {
                 myInitialSize = initialSize;
                 myPools = new Dictionary<Type, ComponentPool>();
+                mySettings = new Dictionary<Type, ComponentPoolSettings>();
+            }
+
+            /// <summary>
+            /// Remembers the size and factory to use when the pool for the given type is created.
+            /// Throws once that pool exists, because its components may already be in use.
+            /// </summary>
+            public void configure(Type type, int initialSize, Func<object> factory)
+            {
+                if (initialSize < 1)
+                    throw new exceptions.IllegalArgumentException("initialSize must be at least 1.");
+
+                if (myPools.ContainsKey(type))
+                    throw new InvalidOperationException("The pool for " + type + " already exists and cannot be configured.");
+
+                mySettings[type] = new ComponentPoolSettings(initialSize, factory);
             }
 
             /// <summary>
             /// Finds or lazily creates the pool for the given type. For example, the first alloc
-            /// for PositionComponent creates a pool sized myInitialSize, and later calls reuse that
-            /// pool.
+            /// for PositionComponent creates a pool with its configured size, or myInitialSize if it
+            /// was not configured, and later calls reuse that pool.
             /// </summary>
             public T alloc<T>(Type type)
             {
@@ -99,7 +158,11 @@
                 myPools.TryGetValue(type, out aPool);
                 if (aPool == null)
                 {
-                    aPool = new ComponentPool(type, myInitialSize);
+                    ComponentPoolSettings aSettings;
+                    mySettings.TryGetValue(type, out aSettings);
+                    aPool = aSettings == null
+                        ? new ComponentPool(type, myInitialSize, null)
+                        : new ComponentPool(type, aSettings.initialSize, aSettings.factory);
                     myPools.Add(type, aPool);
                 }
 
